GetByteFromIPAddress only understands a bare dotted address. When a script passes an address with a port or prefix length, such as 192.168.1.10:502 or 192.168.1.10/24, the last number is unusable. Accept both forms so scripts need not trim the text first.

Evaluate cuts the address text on dots and nothing else, then checks that there are four pieces. A trailing port or prefix length contains no dot, so it passes that check while staying glued to the fourth piece. For 192.168.1.10:502 the pieces are 192, 168, 1 and "10:502"; the first three are clean numbers, the last is not. The later conversion to a number probably rejects it, so an endpoint string works for three offsets and fails for the fourth.

I want to drop the suffix before the split, in a small private helper. Adding ':' and '/' to the split characters looks shorter, but it would produce five pieces and trip the count check for all offsets. Loosening that check would then let malformed addresses through. An opt-in attribute also seems unnecessary, because a bare address contains neither character and takes the early return untouched.

The helper should only remove something that really is a port or a prefix length: digits, optionally followed by white space, up to 65535 after a colon or up to 32 after a slash. Anything else comes back unchanged. So 192.168.1.10:abc and 192.168.1.10/99 still split into the same pieces as now, and Offset 1 on such text gets the same "192" piece. Since an accepted suffix cannot contain a dot, removing it never alters the number of pieces either. Text with both suffixes, like 10/24:502 at the end, is not recognised and stays as it is.

With the change, 192.168.1.10:502 and 192.168.1.10/24 both give "10" as the fourth piece instead of "10:502" and "10/24". Tests should pin those two at Offset 4, the limits 65535 and 32 with the values just above them, a non-numeric suffix, and a plain address. BaseCode reaches this class through Parse, whose signature stays the same, so nothing has to change there.

@@ -52,7 +52,7 @@
                 return null;
             }
 
-            string[] ipBytes = macAddress.Split('.');
+            string[] ipBytes = RemoveAddressSuffix(macAddress).Split('.');
 
             if (ipBytes.Length != 4)
             {
@@ -81,6 +81,23 @@
 
             inputs[_targetVariable] = ipPart;
             return null;
+        }
+
+        // Drops a trailing port ("192.168.1.10:502") or prefix length ("192.168.1.10/24").
+        // Text with any other suffix is returned unchanged, so it is validated as it stands.
+        private static string RemoveAddressSuffix(string address)
+        {
+            int suffixStart = address.IndexOfAny(new[] { ':', '/' });
+            if (suffixStart < 0)
+                return address;
+
+            int maxSuffix = address[suffixStart] == ':' ? 65535 : 32;
+            int suffix;
+            if (!int.TryParse(address.Substring(suffixStart + 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out suffix)
+                || suffix > maxSuffix)
+                return address;
+
+            return address.Substring(0, suffixStart);
         }
 
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
